The tests promise that both players' screens agree, but most of them compare only the few values a scenario is about. A battle checks slot and x on both sides yet compares strength in only one direction. The skills theory compares strengths but not slots or positions. HQ attacks check player 2's HP but never player 1's HP against what player 2 shows. I want one check, usable after any step, that both screens show the same fields and HP in both directions. I also want it used in the existing scenarios and in a case that assumes no battle outcome.

The header comment says these tests read both screens to check that field, coin, deck, turn and HP texts agree. In practice each test compares only what its scenario needs. CreaturePlayedGoesToTheFieldOnBothScreens compares the played card's slot, x and marker with the enemy row, but only right after the play. AttackPlaysTheSameBattleOnBothScreens checks slot 0 and x -245 for player 2's survivor on both screens. It compares the strength of Field(1)[0] with Enemies(2)[0], but never compares Field(2) with Enemies(1). A desync in that direction would pass unnoticed.

SkillsChangeTheBattle is the most careful. It compares strengths in both directions through SingleOrDefault. It still never looks at CardNum, x, or the just-played marker of the card that survives. The HQ tests check Text(1, "EnemyHP") against Text(2, "HP"). Player 1's own HP against player 2's view of it is never checked, although a bug in the network message could break either side. So the gap is not a missing scenario. It is that the agreement promise is checked piecemeal and one way.

What I want is a single check that covers both directions for both players and can be called after any step. For each player n, with the opponent as 3 − n, it should confirm that n's field and the opponent's enemy row show the same cards slot by slot. The same CardNum sequence, the same x per slot, the same strength text and the same MovedImage state. It should also confirm that n's cards stand at y -3 and the opponent's enemy cards at y 150, and that n's HP text equals the opponent's EnemyHP text.

The y values are not new assumptions. CreaturePlayedGoesToTheFieldOnBothScreens already asserts the played card at y -3 on its owner's screen and the enemy copy at y 150. The helper only extends that from one card to every card in the row.

The helper has to be an instance method, not static like Cards and Strength. Field, Enemies and Text come from the Players base and are called on it without a receiver. It loops over players 1 and 2 the way ApocalypseClearsBothFields already does with new[] { 1, 2 }. One call then covers both directions, and a test cannot check one side and forget the other.

Before comparing, I sort both rows by CardNum. The existing tests index Field(1)[0] and Enemies(1)[0], and FieldHoldsSixCards finds the enemy row in slot order 0 to 5. Whether Field returns its array in slot order is probably true, but I do not want the check to depend on it. Slot order is what both screens must agree on, so comparing by slot is the honest comparison.

Strength text works through the existing Strength helper. Field(1).Select(Strength) and Enemies(2).Select(Strength) already compile, so the method group works for both element types. The helper depends on the prefab's child order just as much as the existing tests do, and adds no new layout dependency.

I could have kept the checks inline and written the missing ones out in each test, for example a second strength comparison in AttackPlaysTheSameBattleOnBothScreens and a reverse HP check in the HQ tests. That is the pattern the file follows now, and it is exactly how the gaps arose. Each test spells out the direction it thought of. A helper also lets me check agreement in scenarios whose outcome I do not want to pin down.

I also considered giving the helper a player argument and calling it twice. Every test here has exactly players 1 and 2, and a one-sided call is the failure I am trying to prevent, so it takes no argument.

The existing assertions all stay. Each one pins an expected value, such as "1000", -245 or "5000", and the helper pins only agreement. Two screens can agree on a wrong value, so the helper is an addition, never a replacement.

I call it at the end of CreaturePlayedGoesToTheFieldOnBothScreens, TurnEndPassesTheTurn, AttackPlaysTheSameBattleOnBothScreens and SkillsChangeTheBattle. I also call it after the first HQ hit in HqAttacksDownToVictory and after the 9000 check in HqRefusedWhileTheEnemyFieldHoldsACard. I leave it out after the game ends: once TurnText reads Victory, agreement on fields is beside the point, and I do not want to assume what the screens keep showing.

Take AttackPlaysTheSameBattleOnBothScreens as an example. After the Turtle attacks the first Soldier, the present lines check Enemies(1) and Field(2) for slot 0 at -245. They check strength "1000" only on Field(1)[0] and Enemies(2)[0]. The new call also requires player 2's surviving Soldier on Field(2) to show the same strength as Enemies(1)[0], to sit at y -3 there and y 150 on player 1's screen, and to carry the same MovedImage state on both. It also requires both HP texts to equal the opponent's EnemyHP, here both untouched.

In HqAttacksDownToVictory, after the first Assassin hit, the present lines check "5000" for Text(1, "EnemyHP") and Text(2, "HP"). The new call adds that Text(1, "HP") equals Text(2, "EnemyHP") and that player 2's Soldier and player 1's Assassin are mirrored.

I also want a case that assumes no outcome at all, so pairings nobody has worked out are still covered. The new theory uses Battlefield with an attacker and defender deck and checks agreement at three points. First on the opening field. Then after player 1 ends the turn and player 2 plays the first card in hand. Then after player 2 ends the turn and player 1 attacks the first enemy with the first field card.

The pairings are Soldier against Berserker, Guardian against Assassin, Turtle against Giant, and Berserker against Guardian. The Giant pairing is deliberate. The Giant tried with one coin stays in hand in CreatureStaysInHandWithTooFewCoinsOrOffTurn, and whether it is refused here or played, both screens must still agree, which the check covers either way. Field(1)[0] and Enemies(1)[0] both exist at the attack, because Battlefield sets out a card on each side and player 1's card cannot be removed on player 2's turn. Player 2 attacks nothing.

The edge cases of the helper are empty rows and a finished game. After Apocalypse or a battle that kills both cards, both sequences are empty and compare equal, and Assert.All over an empty row passes. That is right: two empty fields agree. A finished game is avoided by where the calls are placed.

What the new theory pins down is simply that no step of a normal round leaves the two screens telling different stories. The existing tests go on pinning the values themselves.

@@ -26,6 +26,29 @@
     /// child order.
     /// </summary>
     static string Strength(Component card) => card.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Checks, for both players, that what one owns is what the other sees: the field against the
+    /// opponent's enemy row slot by slot (number, x, strength and just-played marker), own cards at
+    /// y -3 and enemy cards at y 150, and the HP against the opponent's EnemyHP. Rows are compared
+    /// in slot order, so the order Field and Enemies return them in does not matter.
+    /// </summary>
+    void Mirrored()
+    {
+        foreach (var n in new[] { 1, 2 })
+        {
+            var other = 3 - n;
+            var field = Field(n).OrderBy(c => c.CardNum).ToArray();
+            var enemies = Enemies(other).OrderBy(c => c.CardNum).ToArray();
+            Assert.Equal(field.Select(c => c.CardNum), enemies.Select(c => c.CardNum));
+            Assert.Equal(field.Select(c => c.transform.anchoredPosition.x), enemies.Select(c => c.transform.anchoredPosition.x));
+            Assert.Equal(field.Select(Strength), enemies.Select(Strength));
+            Assert.Equal(field.Select(c => c.MovedImage.activeSelf), enemies.Select(c => c.MovedImage.activeSelf));
+            Assert.All(field, c => Assert.Equal(-3f, c.transform.anchoredPosition.y));
+            Assert.All(enemies, c => Assert.Equal(150f, c.transform.anchoredPosition.y));
+            Assert.Equal(Text(n, "HP"), Text(other, "EnemyHP"));
+        }
+    }
 
     [Fact]
     public void CreaturePlayedGoesToTheFieldOnBothScreens()
@@ -44,6 +67,7 @@
         var enemy = Enemies(second).Single();
         Assert.Equal((0, -245f, 150f, "Soldier"), (enemy.CardNum, enemy.transform.anchoredPosition.x, enemy.transform.anchoredPosition.y, enemy.CardName.text));
         Assert.True(enemy.MovedImage.activeSelf);
+        Mirrored();
     }
 
     [Fact]
@@ -102,6 +126,7 @@
         Assert.False(Field(first).Single().MovedImage.activeSelf);
         Assert.Equal("YourTurn", Text(second, "TurnText"));
         Assert.False(Enemies(second).Single().MovedImage.activeSelf);
+        Mirrored();
     }
 
     [Fact]
@@ -168,6 +193,7 @@
         Assert.Equal(("1000", "1000"), (Strength(Field(1)[0]), Strength(Enemies(2)[0])));
         Assert.True(Field(1)[0].MovedImage.activeSelf);
         Assert.True(Enemies(2)[0].MovedImage.activeSelf);
+        Mirrored();
     }
 
     /// <summary>
@@ -188,6 +214,30 @@
         Assert.Equal(attackerLeft, Enemies(2).Select(Strength).SingleOrDefault());
         Assert.Equal(defenderLeft, Field(2).Select(Strength).SingleOrDefault());
         Assert.Equal(defenderLeft, Enemies(1).Select(Strength).SingleOrDefault());
+        Mirrored();
+    }
+
+    /// <summary>
+    /// Takes no outcome for granted: whatever the pairing, both screens must agree on the opening
+    /// field, after player 2 answers with a play (which a Giant's cost may refuse), and after player
+    /// 1's attack.
+    /// </summary>
+    [Theory]
+    [InlineData(Soldier, Berserker)]
+    [InlineData(Guardian, Assassin)]
+    [InlineData(Turtle, Giant)]
+    [InlineData(Berserker, Guardian)]
+    public void BothScreensAgreeAfterEachStep(int attacker, int defender)
+    {
+        Battlefield(Cards(attacker), Cards(defender));
+        Mirrored();
+        EndTurn(1);
+        Play(2, Hand(2)[0]);
+        Mirrored();
+        EndTurn(2);
+        Click(1, Field(1)[0]);
+        Click(1, Enemies(1)[0]);
+        Mirrored();
     }
 
     [Fact]
@@ -199,6 +249,7 @@
         Click(1, Field(1)[0]);
         Click(1, "EnemyHQ");
         Assert.Equal(("5000", "5000"), (Text(1, "EnemyHP"), Text(2, "HP")));
+        Mirrored();
         EndTurn(1);
         EndTurn(2);
         Click(1, Field(1)[0]);
@@ -223,6 +274,7 @@
         Click(1, Field(1)[0]);
         Click(1, "EnemyHQ");
         Assert.Equal(("9000", "9000"), (Text(1, "EnemyHP"), Text(2, "HP")));
+        Mirrored();
     }
 
     [Fact]
